The downforce margin is meant to be the middle of a row's last three minimum downforce values, but zeros nobody measured are counted too. The first planting record of every file reports a margin of 0, and records that carry only an average pull later margins down. A row that misses a record can also keep an older value while losing a newer one. The margin should rest only on minimums the row really reported, most recent first, however many rows the planter has. With two values, use the lower; with none, stay at 0. Behaviour while not planting stays.

The margin comes from three slots per row in `_downforceMinValues`, written in turn at `_downforceMarginIndex`, then sorted so that the middle one becomes `DownForceMargin`. The idea is sound: a median of three hides a single spike. What goes wrong is what the slots contain when nobody has put a measurement in them, and which slot gets overwritten when a row has not taken part in every record.

The first problem is the start. The array is created full of zeros, and nothing records that a slot is still unused. If an engaged row begins with a minimum of 80, the slots hold 80, 0, 0, the sort gives 0, 0, 80 and the margin is 0. A margin of 0 reads as a row with no downforce to spare, which is a real agronomic statement and here a false one. The history belongs to the reader, and callers create a new reader for each file, so this happens again at the start of every file.

Idle records make the start no better. While not engaged, the code writes `PreviousDFMinValue`, which is also 0 until the row has been engaged once. Two idle records followed by 80 leave 0, 0, 80 and again a margin of 0, even though the row has only ever measured 80.

The second source of zeros is a row unit entry that has average bits but no minimum list. `DownForceMin` then falls to 0 through the conditional, and an engaged record stores that 0 as if it were measured. Take 80, 95, 90, which gives 90. One average-only record makes the slots 0, 95, 90, still 90, but a second makes them 0, 0, 90 and the margin drops to 0 without a single low reading.

The third problem is the shared index. It advances once per record for all rows, so a row that is skipped leaves its slot alone and the next write lands one further on. With minimums 60, 90, 80, then a skipped record, then 85, the 85 lands on the 90 and the slots are 60, 85, 80. The oldest value survives, a newer one is lost, and the margin is 80. The last three reported values are 90, 80 and 85, whose median is 85.

All three have one cause: the array knows positions but not which values are real or how old they are for a given row. So I want each row to own its history, with a count of filled places and its own write position. I considered filling all three slots with the first value seen, which would cure the start cheaply. It would leave the average-only zeros and the shared index as they are, and it would give the first value three votes, so I prefer to count.

With a count, the median covers only filled places. One value gives itself. For two I take the lower rather than their mean, for two reasons: the margin should err towards caution, and it matches what a second engaged record gives now. With 80 and 95 the present slots sort to 0, 80, 95 and yield 80, and the lower of the two is also 80. From the third value on, an engaged row that reports a minimum in every record gets the same median as before.

When no value is held, the margin stays 0. That is what an idle row at the start of a file gets today, and I do not want to introduce a special marker that consumers probably do not expect. The difference is that this 0 is only reported and never stored, so the first real 80 after any number of idle records produces 80 straight away.

Not planting otherwise behaves as it does now: the last engaged minimum is stored again for each idle record. After 80, 95, 90, an idle record puts 90 in place of 80 and the margin stays at 90. The remembered value becomes nullable, so "never engaged" and "engaged at zero" can be told apart. An engaged entry whose list contains only zeros is a genuine measurement of zero and has to be stored. Only an empty list counts as no minimum, and then the history is left untouched and the margin comes from what it already holds. `DownForceMin` itself keeps its 0 in that case.

One property of the present index must survive. Because it moves only after all row unit messages of a record are loaded, several messages in the same record write the same slot and the last one wins. A row-owned position that advanced on every call would let one record fill the whole history. I therefore keep a counter on the reader that rises once per record, and each row remembers the number of its newest value: the same number overwrites, a new number moves on. A row that misses a record simply sees a larger number next time, and its oldest value is the one replaced.

For storage, the fixed arrays cover 160 rows, and a row index of 160 would throw an out-of-range exception on the write. Simply sizing them to the planter would need the row count before the first write, so a dictionary keyed by row index, filled on first use, is simpler and drops the fixed limit from the history. The `_max_row_count` constant then has no purpose here. Whether very wide planters also have calibration and zero values for every row still has to be checked, since those are indexed by the same `idx`.

The cost is small: one little object per row and a sort of at most three integers per row message, much like the temporary array that is sorted now. The values stay integers, as the median already casts them to `int` before sorting. The small history type is private to the reader, and callers keep constructing it and calling `NextRecord` and `Close` exactly as they do.

What callers will notice is confined to `DownForceMargin`: non-zero from the first engaged record with a positive minimum, no longer dragged down by average-only entries, and based on the newest values after a gap. Rows beyond the old bound also stop failing at the history write.

Tests should pin the sequences above. Engaged 80, 95, 90 must give 80, 80, 90. Two idle records and then 80 must give 0, 0, 80. The sequence 60, 90, 80, a skipped record and 85 must end at 85, and two average-only records after 80, 95, 90 must stay at 90. One more case deserves its own test: two row unit messages inside one record, with 70 and then 80, must count as the single value 80, so a following record with 95 gives 80 and not a median over three values.

@@ -16,7 +16,10 @@
 {
     internal class FieldMapProtoReader : IFieldMapReader
     {
-        private const int _max_row_count = 160;
+        /// <summary>
+        /// How many of a row's minimum downforce values the downforce margin is taken from.
+        /// </summary>
+        private const int _downforce_history_length = 3;
 
         /// <summary>
         /// File offset of the next unread message. It starts at the header's GPS offset and is
@@ -30,21 +33,21 @@
         protected bool isDataInbox;
         protected const string SIMULATORSERIAL = "8000002";
         protected bool isSimulated;
-        private int _downforceMarginIndex;
+        /// <summary>
+        /// Number of the record whose row unit data is being loaded. All row unit messages of one
+        /// record share it, so together they fill one place in a row's history.
+        /// </summary>
+        private long _rumRecordNumber;
         /// <summary>
         /// How many located data sets go into one record. It starts at 5 and is lowered to the
         /// reported GPS frequency, never above 5.
         /// </summary>
         private uint _gpsRate = 5;
         /// <summary>
-        /// Per row, the last three minimum downforce values, written in turn at
-        /// _downforceMarginIndex so that a median can be taken.
-        /// </summary>
-        private double[,] _downforceMinValues = new double[_max_row_count, 3];
-        /// <summary>
-        /// Per row, the minimum downforce from the last engaged record, reused while not planting.
-        /// </summary>
-        private int[] PreviousDFMinValue = new int[_max_row_count];
+        /// Minimum downforce history by row index. A row gets its entry when its first downforce
+        /// data arrives, so the number of rows is not limited here.
+        /// </summary>
+        private readonly Dictionary<int, DownforceHistory> _downforceHistories = new Dictionary<int, DownforceHistory>();
 
         public FieldMapProtoReader(FieldMapHeader header, FileInfo file)
         {
@@ -423,9 +426,9 @@
                 }
             }
 
-            // Advanced once per record, after every row, so each record fills one slot of the
-            // three-slot history. Rows skipped this time keep their old slot value.
-            _downforceMarginIndex = (_downforceMarginIndex + 1) % 3;
+            // Advanced once per record, after every row, so each record fills at most one place
+            // in a row's history. Rows skipped this time keep their history as it is.
+            _rumRecordNumber++;
         }
 
         /// <summary>
@@ -481,7 +484,9 @@
                 rumData.VelocityTooHigh = rud.VelocityTooHighPct;
             }
 
-            rumData.DownForceMin = rud.DownForceMinimumLbsCount > 0 ? min / rud.DownForceMinimumLbsCount : 0;
+            // With an average but no minimum, the zero stored here is not a measurement.
+            bool hasMinimum = rud.DownForceMinimumLbsCount > 0;
+            rumData.DownForceMin = hasMinimum ? min / rud.DownForceMinimumLbsCount : 0;
             rumData.DownForceLow = rud.DownForceTooLowPctCount > 0 ? downforceTooLowTotal / rud.DownForceTooLowPctCount : 0;
 
             PlanterSetup ps = fieldMapHeader.PlanterSetup;
@@ -491,28 +496,19 @@
             if (rumData.DownForce < 0)
                 rumData.DownForce = 0;
 
-            // When not planting, set df_margin back to previous value
-            if (engaged)
-            {
-                // While not planting, the last engaged minimum is written instead, so the history
-                // holds that value.
-                _downforceMinValues[idx, _downforceMarginIndex] = rumData.DownForceMin;
-                PreviousDFMinValue[idx] = (int)rumData.DownForceMin;
-            }
-            else
-            {
-                _downforceMinValues[idx, _downforceMarginIndex] = PreviousDFMinValue[idx];
-            }
-
-            int[] temp = new int[3];
-            for (int i = 0; i < 3; ++i)
-            {
-                temp[i] = (int)_downforceMinValues[idx, i];
-            }
-            // The margin is the median of the three slots: 80, 95, 90 sorts to 80, 90, 95 and
-            // gives 90.
-            Array.Sort(temp);
-            rumData.DownForceMargin = temp[1];
+            DownforceHistory history = GetDownforceHistory(idx);
+            if (!engaged)
+            {
+                // When not planting, set df_margin back to previous value
+                history.AddIdle(_rumRecordNumber);
+            }
+            else if (hasMinimum)
+            {
+                history.AddEngaged(_rumRecordNumber, (int)rumData.DownForceMin);
+            }
+            // An engaged row without a minimum adds nothing and keeps the margin of the values
+            // it already holds.
+            rumData.DownForceMargin = history.GetMedian();
 
             rumData.Resets = (int)rud.UnexpectedResets;
             rumData.RUMVoltage = rud.RumVoltageX10 / 10.0;
@@ -552,6 +548,73 @@
             rumData.CommErrPct = rud.CommPercentage;
         }
 
+        private DownforceHistory GetDownforceHistory(int idx)
+        {
+            DownforceHistory history;
+            if (!_downforceHistories.TryGetValue(idx, out history))
+            {
+                history = new DownforceHistory();
+                _downforceHistories.Add(idx, history);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// The most recent minimum downforce values of one row, at most one per record. Places
+        /// that were never filled take no part in the median.
+        /// </summary>
+        private class DownforceHistory
+        {
+            private readonly int[] _values = new int[_downforce_history_length];
+            private int _count;
+            private int _newest = -1;
+            private long _newestRecord = -1;
+            private int? _lastEngagedMinimum;
+
+            public void AddEngaged(long recordNumber, int minimum)
+            {
+                _lastEngagedMinimum = minimum;
+                Store(recordNumber, minimum);
+            }
+
+            /// <summary>
+            /// Repeats the last engaged minimum. A row that was never engaged has none to repeat.
+            /// </summary>
+            public void AddIdle(long recordNumber)
+            {
+                if (_lastEngagedMinimum.HasValue)
+                {
+                    Store(recordNumber, _lastEngagedMinimum.Value);
+                }
+            }
+
+            /// <summary>
+            /// 80, 95, 90 gives 90. Of two values the lower one is taken, and without any value
+            /// the result is zero.
+            /// </summary>
+            public int GetMedian()
+            {
+                if (_count == 0) return 0;
+
+                int[] sorted = new int[_count];
+                Array.Copy(_values, sorted, _count);
+                Array.Sort(sorted);
+                return sorted[(_count - 1) / 2];
+            }
+
+            private void Store(long recordNumber, int minimum)
+            {
+                // A later message of the same record replaces the value of the earlier one.
+                if (recordNumber != _newestRecord)
+                {
+                    _newestRecord = recordNumber;
+                    _newest = (_newest + 1) % _values.Length;
+                    _count = Math.Min(_count + 1, _values.Length);
+                }
+                _values[_newest] = minimum;
+            }
+        }
+
         /// <summary>
         /// Keeps only the last element of a non-empty list; an empty list leaves cur unchanged.
         /// </summary>
